Mail rules do not see the text of messages that come only as HTML. A rule that looks for words in the body never matches such a message. A rule that excludes words lets it through even when the words are plainly there, and a forward of it starts with an empty text. Many newsletters and notices are sent this way, so rules quietly do the wrong thing on them. Body and exclusion conditions, and the text of a forward, should use the readable text of the HTML when a message has no plain text or only blank plain text. Messages with real plain text must behave as now.

The gap starts in MatchAsync, where the text for the body conditions is read from TextBody alone. The comment above that line admits it: a message without a text body gets null. Contains returns false for null, so the Body arm is false for every HTML-only message, whatever the reader sees on screen.

The Exclusion arm is worse, because it fails in the other direction. It negates both Contains calls, so a null body counts as proof that the excluded words are absent. A user who excludes a word gets exactly the messages that carry it, provided the sender left out a plain text part. SendOnAsync has the same blind spot: it writes original.TextBody ?? "" into the first part of a forward, so the recipient opens an empty text and has to look into the attached message.

All three symptoms have one cause, so I want one place that answers what the text of a message is, and I want both the matching and the forward to ask it. It returns the plain text when there is any. Otherwise it returns the text of HtmlBody, and when there is no HTML either it returns what TextBody gave, which may still be null. That last part keeps the present meaning for messages with neither: Body fails, and Exclusion is judged by the subject alone.

I treat a blank plain text like a missing one. Some senders put an empty text part beside the real HTML, and to the user that message is just as much HTML-only as one without the part. Text with any visible character wins as it stands, and I do not combine it with the HTML. Doing so would change results for ordinary messages, which nobody wants here.

The cheapest way would be to hand the raw HtmlBody to Contains, and I reject it. A filter on "table" or "color" would then match markup and style rules in nearly any newsletter, while words split by a tag or written with a character reference would be missed. Stripping tags with a regular expression has similar trouble with comments, scripts and a stray angle bracket. MimeKit is already used in these lines and has an HTML tokenizer that decodes character references by default, so I walk its tokens and need no new library.

From the tokens I keep only data, and skip what stands inside script, style and title. I recompute the hidden state at every tag instead of keeping a stack. The tokenizer should treat the content of those three as raw text, so no other tag turns up inside them, and if one did, the worst outcome is that reading resumes. I leave head off the list on purpose: its closing tag may be omitted in HTML, and waiting for it could then swallow the whole message.

Whitespace needs care, because a filter is a plain substring test. HTML source wraps sentences at arbitrary columns and uses non-breaking spaces freely, so I fold each run of whitespace into one space. Tags for paragraphs, line breaks, list items, rows and similar give a line break, and table cells give a space. Other tags, such as bold or a link, add nothing, since they may stand in the middle of a word. Preformatted blocks lose their inner line breaks under this rule, which I accept for matching and for a short forward text.

Take a message with the subject "Hello", no plain text, and the HTML <p>Your invoice&nbsp;is</p><p>ready</p>. Today body is null, so a Body filter on "invoice is" is false, and an Exclusion filter on "invoice" is true. With the new reading, body is "Your invoice is", a line break, then "ready". The Body filter becomes true and the Exclusion filter false, which is what a person looking at the message would say. A forward of it starts with those two lines where it now starts with nothing.

A second example shows the tag rules. The HTML <style>td{color:red}</style><td>Total</td><td>re<b>fund</b></td> yields "Total refund". A filter on "refund" matches across the bold tag, a filter on "color" does not match, and "Total" does not run into the next word. Under the present line all of these Body filters simply fail, because the text is null.

The effect on callers deserves a thought. MatchAsync serves account rules, the rule view and also a delete task that passes its own filters. With this change that task can pick up HTML-only messages through a Body filter that it passes over today, and it will spare ones that an Exclusion filter should have protected. Both follow from what the filters say, so I see no reason for a switch. The signatures stay as they are, and the same single GetMessageAsync call still supplies the message, so no extra trip to the server is needed.

In SendOnAsync I only change where the text part comes from. The forward still carries the whole message as an attached part, so no formatting is lost, and I see no need to add an HTML part of its own. The ?? "" has to stay, since a message with neither kind of body still yields null. The comments on the body line and on the forward describe plain text only, so they have to be reworded along with the code.

Tests should pin the two directions first: an HTML-only message that satisfies a Body filter, and one that an Exclusion filter now rejects. Beside them belong a message with both parts whose HTML holds a word the plain text lacks, which must still not match, a blank plain part next to real HTML, and a message with no body text at all. For the conversion itself, the two examples above cover references, cells, inline tags and hidden style text. A last case should check that the first part of a forward holds the readable text.

@@ -3,16 +3,21 @@
  * ApplyAsync runs the rule's actions on them in one batch through the mail service, the projects
  * or the custom mail menus. Any exception in the batch is caught and recorded as a MailFailureRule
  * for every message, which MailFailureRuleListVM later retries through ApplyAsync again. The
- * folder's shown list is refreshed after every attempt that had messages.
+ * folder's shown list is refreshed after every attempt that had messages. Where a message's text is
+ * needed, for the body conditions and for a forward, a message without plain text is read through
+ * its HTML body.
  */
 using LanvaNo.Types.Mail;
 using LanvaNo.Types.Option;
 using LanvaNo.ViewModel.Mma;
 using LanvaNo.ViewModel.Project;
 using MimeKit;
+using MimeKit.Text;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace LanvaNo.ViewModel.Mail
@@ -29,6 +34,72 @@
         /// </summary>
         private static bool Contains(string text, string part) => text != null && text.Contains(part, StringComparison.OrdinalIgnoreCase);
 
+        /// <summary>HTML tags whose content is never shown as text of the message.</summary>
+        private static readonly HashSet<string> HiddenTags = new(StringComparer.OrdinalIgnoreCase) { "script", "style", "title" };
+
+        /// <summary>HTML tags that break the line. Tags in no set, such as bold or links, can stand inside a word.</summary>
+        private static readonly HashSet<string> LineTags = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "address", "blockquote", "br", "dd", "div", "dt", "h1", "h2", "h3", "h4", "h5", "h6",
+            "hr", "li", "ol", "p", "pre", "table", "tr", "ul",
+        };
+
+        /// <summary>HTML tags that only keep neighbouring texts apart.</summary>
+        private static readonly HashSet<string> CellTags = new(StringComparer.OrdinalIgnoreCase) { "td", "th" };
+
+        /// <summary>The plain text of the message, or the text of its HTML body when the plain text is missing or blank; null when it has neither.</summary>
+        private static string GetBodyText(MimeMessage message)
+        {
+            var text = message.TextBody;
+            if (!string.IsNullOrWhiteSpace(text))
+                return text;
+            var html = message.HtmlBody;
+            return html == null ? text : HtmlToText(html);
+        }
+
+        /// <summary>The readable text of the HTML, with every run of white space made one space or one line break.</summary>
+        private static string HtmlToText(string html)
+        {
+            var text = new StringBuilder();
+            var hidden = false;
+            // The tokenizer decodes character references such as &amp; by itself.
+            var tokenizer = new HtmlTokenizer(new StringReader(html));
+            while (tokenizer.ReadNextToken(out var token))
+            {
+                if (token is HtmlTagToken tag)
+                {
+                    hidden = !tag.IsEndTag && !tag.IsEmptyElement && HiddenTags.Contains(tag.Name);
+                    if (LineTags.Contains(tag.Name))
+                        AppendGap(text, '\n');
+                    else if (CellTags.Contains(tag.Name))
+                        AppendGap(text, ' ');
+                }
+                else if (token is HtmlDataToken data && !hidden)
+                {
+                    foreach (var character in data.Data)
+                    {
+                        if (char.IsWhiteSpace(character))
+                            AppendGap(text, ' ');
+                        else
+                            text.Append(character);
+                    }
+                }
+            }
+            return text.ToString().TrimEnd();
+        }
+
+        /// <summary>Adds a space or a line break unless the text is empty or already ends in one; a line break replaces a space.</summary>
+        private static void AppendGap(StringBuilder text, char gap)
+        {
+            if (text.Length == 0)
+                return;
+            var last = text[text.Length - 1];
+            if (last != ' ' && last != '\n')
+                text.Append(gap);
+            else if (gap == '\n')
+                text[text.Length - 1] = gap;
+        }
+
         /// <summary>The messages that meet every condition of the rule; none for a rule without conditions.</summary>
         public static async Task<List<MailMessageVM>> MatchAsync(MailAccountVM account, MailRule rule, MailFolderVM folder, IEnumerable<MailMessageVM> messages)
         {
@@ -44,14 +115,16 @@
             foreach (var message in messages)
             {
                 var header = message.MailHeader;
-                // A message without a text body gets null, so its Body filters fail.
-                var body = needsBody ? (await MailService.Instance.GetMessageAsync(account.MailAccount, folder.FullName, header.Sid)).TextBody : null;
+                // A message with neither a plain text nor an HTML body gets null, so its Body
+                // filters fail.
+                var body = needsBody ? GetBodyText(await MailService.Instance.GetMessageAsync(account.MailAccount, folder.FullName, header.Sid)) : null;
                 if (filters.All(filter => filter.FilterType switch
                 {
                     MailFilterType.From => Contains(header.From?.Email, filter.Text) || Contains(header.From?.DisplayName, filter.Text),
                     MailFilterType.To => header.To.Any(to => Contains(to.Email, filter.Text) || Contains(to.DisplayName, filter.Text)),
                     MailFilterType.Subject => Contains(header.Subject, filter.Text),
                     MailFilterType.Body => Contains(body, filter.Text),
+                    // Without any body text the subject alone decides.
                     MailFilterType.Exclusion => !Contains(header.Subject, filter.Text) && !Contains(body, filter.Text),
                     _ => false,
                 }))
@@ -168,9 +241,9 @@
             forward.From.Add(MailboxAddress.Parse(account.EmailAddress));
             forward.To.Add(to);
             forward.Subject = "Fw: " + original.Subject;
-            // The forward holds the original's plain text followed by the whole original as an
-            // attached message part.
-            var body = new Multipart("mixed") { new TextPart("plain") { Text = original.TextBody ?? "" }, new MessagePart { Message = original } };
+            // The forward holds the original's text, read from its HTML when it has no plain text,
+            // followed by the whole original as an attached message part.
+            var body = new Multipart("mixed") { new TextPart("plain") { Text = GetBodyText(original) ?? "" }, new MessagePart { Message = original } };
             forward.Body = body;
             await MailService.Instance.SendAsync(account, forward);
         }
